When an ordinary hazard's side slot rolls for a power-up and the chosen one is still cooling down, nothing appears there at all: the slot gets neither the pickup nor the coin row it would otherwise have had. The separate pickup path for prefab indices 8, 9, 12 and 13 is worse: it never offers boost, and it would fail outright if its choice were cooling down. Power-up spawning should follow one rule everywhere. Pick another power-up whose cooldown has passed, and fall back to the normal coin row or hazard only when none is ready. Pickup positions stay as they are.

The power-up logic in CreateEnemy exists in three copies, and each behaves a little differently. The cooldown bookkeeping is shared. countObj goes up on every spawn call, and countMagnet, countShield and countBoost each remember the countObj value at their last spawn. A power-up is allowed only when its counter plus 20 is less than countObj. That rule is fine. The problem is what each copy does when the rule says no.

In the default case, for even and odd indices alike, a successful ratioCoin roll is followed by a one-in-ten roll. When that roll hits, a switch over Random.Range(0, 3) picks magnet, shield or boost. If the chosen one is cooling down, newI stays null, the `if (newI != null)` guard skips it, and the else branch that would have placed the coin row is already spent. The slot ends up empty. So the one-in-ten roll is not really "a power-up instead of a coin", as the comment claims. Often it is "nothing instead of a coin", and it becomes more likely right after any power-up has spawned, because for the next twenty spawns a third of these rolls land on something unavailable.

The branch for indices 8, 9, 12 and 13 only ever picks between magnet and shield. It never offers boost. When its pick is cooling down, newEnemy stays null, and the very next statement sets newEnemy.transform.position, which would throw. According to the comment in RandomEnemy, those four indices are never returned right now, so this path is latent. But it only takes a change to the index filter to turn it into a crash on the first unlucky roll. Fixing the two visible cases while leaving this copy in its current state would keep the rule split three ways.

I want a single private routine that owns the choice. It starts from a random one of the three power-ups, as the existing switch does. If that one is cooling down, it tries the next one and then the third, in cyclic order. It instantiates the first one that is allowed, sets its counter to countObj, places it at the requested x and height above MainCamera.posCamera.y, parents it to the controller, and returns it. If all three are cooling down, it returns null and touches no counter. The caller can then do whatever that slot would normally do.

I considered simply falling back to the coin when the first pick is on cooldown, without trying the others. That fixes the empty slot, but it still throws away a legitimate power-up roll whenever some other power-up is available. Cycling gives the player a pickup whenever any pickup is allowed, and it stays a pure function of the existing counters. The cost is a slight shift in the mix: when one power-up is cooling down, the next one in the cycle picks up its share. I can accept that, because the cooldown itself still caps each individual power-up at one per more than twenty spawns.

At the default case's call sites, the side-slot logic comes down to one condition. If the one-in-ten roll misses, or the routine returns null, the coin row is placed exactly as before. Even indices pass x 2 and height 5, and odd indices pass x -2 and height 7, which are the current right and left pickup positions. Because of short-circuit evaluation, the routine runs only when the one-in-ten roll has hit, so countObj-based cooldowns are consumed only where they used to be. The diagonal coin row that follows is untouched.

For indices 8, 9, 12 and 13, the one-in-ten roll calls the same routine on a random side at height 7, which keeps the current x of plus or minus 2 and the current y. If the result is null, either because the roll missed or because nothing is ready, the branch goes on to spawn enemy[n] at the camera height plus 7, as it already does on a miss. newEnemy starts out as null in CreateEnemy, so a single null check covers both cases. This path now offers boost too, which matches the other slots and is part of making the rule consistent. The order of the random calls changes slightly here (side before the type choice), and nothing depends on that.

The tail of CreateEnemy decides what goes into listEnemy by name. A pickup returned by the routine keeps the prefab name of magnet, shield or boost, so the early return for "Shield", "Magnet" and "Bootsp" still applies and the pickup stays out of listEnemy, as before. When the fallback spawns enemy[n], the object falls through to the normal name checks exactly as it would have on a missed one-in-ten roll.

One knock-on effect needs to be stated. When the fallback places a coin row in the default case, CreateCoin runs and updates ow1. Cases 6 and 7 read ow1 to decide which side their coins go on. Previously the empty outcome left ow1 as it was, so after this change, coin placement for a following 6 or 7 index can flip side in the situations where the slot used to be empty. That follows directly from the slot no longer being empty, so I consider it correct.

Here is a concrete case. Suppose countObj is 30, countMagnet is 15, countShield is 0 and countBoost is 25. Magnet needs 35 < 30, which fails. Shield needs 20 < 30, which passes. Boost needs 45 < 30, which fails. An even index whose ratioCoin roll and one-in-ten roll both hit, and whose type roll lands on 0, currently produces nothing: newI is null and no coin row is placed. With the new routine, magnet is skipped and shield spawns at x 2, five units above the camera, and countShield becomes 30. If countShield were 25 instead, so that all three fail, the current code again produces nothing. The new code returns null and calls CreateCoin with Coins.right at height 7, which also sets ow1 to right.

For the 8, 9, 12, 13 branch, take the same counters with countShield at 25. Today a hit on the one-in-ten roll followed by a shield choice would dereference a null newEnemy. With the new routine, nothing is ready, so enemy[n] spawns at its prefab x and the camera y plus 7, and nothing throws.

The comments have to follow the change. The comment on the side slot currently says a power-up replaces the coin "if its cooldown has passed". It should now say that the roll tries every power-up, and that the coin row is still placed if none is ready. The pickup positions move from the deleted blocks into that comment. The counter comment should say that a power-up on cooldown hands the turn to the next one, and the file header gets one sentence about the shared rule. The comment in RandomEnemy about indices 8, 9, 12 and 13 stays true and needs no change.

A test should fix the counters and the random sequence and check three outcomes. First, with one power-up cooling down and the first pick landing on it, the next available power-up spawns and only its counter changes. Second, with all three cooling down, the even or odd slot gets its coin row, no counter moves, and ow1 changes. Third, with the one-in-ten roll missing, the routine is never called and no cooldown is consumed. A fourth case can drive the 8, 9, 12, 13 branch directly with all cooldowns active and assert that enemy[n] is instantiated instead of an exception being thrown.

@@ -5,7 +5,9 @@
  * rate set by speed, inserts a ZoneBonus coin stretch after every third level, and then raises the
  * level and the speed. Update adds to distance and score while the player is alive and waitting is
  * false. Spawned hazards are kept in listEnemy so DestroyObject and DestroyAll can remove them
- * with effects, sounds, bonus score and PlayerPrefs counters.
+ * with effects, sounds, bonus score and PlayerPrefs counters. Every power-up roll goes through
+ * one routine that picks any power-up whose cooldown has passed, so a roll never leaves its slot
+ * empty: without a ready power-up, the slot gets its usual coin row or hazard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -405,12 +407,51 @@
 	/// <summary>
 	/// countObj counts spawn calls. Each power-up counter stores the count at its last spawn, so
 	/// the same power-up needs more than 20 spawns in between; a magnet at count 5 is next allowed
-	/// at 26.
+	/// at 26. A power-up that is still cooling down hands its turn to the next one in CreatePowerUp.
 	/// </summary>
 	private int countObj=0;
 	private int countShield=0;
 	private int countMagnet=0;
 	private int countBoost=0;
+
+	/// <summary>
+	/// Spawns one power-up at x and h units above the camera. It starts from a random choice among
+	/// magnet, shield and boost and tries the others in turn, skipping any still on cooldown. The
+	/// spawned one's counter is set to countObj. Returns null, touching no counter, when all three
+	/// are cooling down.
+	/// </summary>
+	private GameObject CreatePowerUp(float x, float h){
+		int start = UnityEngine.Random.Range (0, 3);
+		for (int k = 0; k < 3; k++) {
+			GameObject newI = null;
+			switch ((start + k) % 3) {
+			case 0:
+				if (countMagnet + 20 < countObj) {
+					newI = Instantiate (magnet) as GameObject;
+					countMagnet = countObj;
+				}
+				break;
+			case 1:
+				if (countShield + 20 < countObj) {
+					newI = Instantiate (shield) as GameObject;
+					countShield = countObj;
+				}
+				break;
+			default:
+				if (countBoost + 20 < countObj) {
+					newI = Instantiate (boost) as GameObject;
+					countBoost = countObj;
+				}
+				break;
+			}
+			if (newI != null) {
+				newI.transform.position = new Vector3 (x, MainCamera.posCamera.y + h);
+				newI.transform.parent = transform;
+				return newI;
+			}
+		}
+		return null;
+	}
 
 	public void CreateEnemy(){
 		if (Player.instance.isDie)
@@ -428,25 +469,11 @@
 			newEnemy.transform.parent = transform;
 		}else
 		if (n == 8 || n == 9 || n == 12 || n == 13) {
-			if (UnityEngine.Random.Range (0, 10) == 0) {
-				if (UnityEngine.Random.Range (0, 2) == 0) {
-					if (countMagnet + 20 < countObj) {
-						newEnemy = Instantiate (magnet) as GameObject;
-						countMagnet = countObj;
-					}
-				} else if (countShield + 20 < countObj) {
-					newEnemy = Instantiate (shield) as GameObject;
-					countShield = countObj;
-				}
-			
-
-				if (UnityEngine.Random.Range (0, 2) == 0) {
-					newEnemy.transform.position = new Vector3 (-2, MainCamera.posCamera.y + 7);
-				} else {
-					newEnemy.transform.position = new Vector3 (2, MainCamera.posCamera.y + 7);	
-				}
-				newEnemy.transform.parent = transform;
-			} else {
+			// One spawn in ten tries for a power-up on a random side, seven units up; if every
+			// power-up is still cooling down, the regular prefab spawns instead.
+			if (UnityEngine.Random.Range (0, 10) == 0)
+				newEnemy = CreatePowerUp (UnityEngine.Random.Range (0, 2) == 0 ? -2 : 2, 7);
+			if (newEnemy == null) {
 				newEnemy = Instantiate (enemy[n]) as GameObject;
 				newEnemy.transform.position = new Vector3 (newEnemy.transform.position.x, MainCamera.posCamera.y+7);
 				newEnemy.transform.parent = transform;
@@ -492,71 +519,19 @@
 				break;
 			default:
 				// Even indices put their side coin or pickup on the right and odd ones on the
-				// left. About one successful roll in ten gives a power-up instead of a coin, if
-				// its cooldown has passed.
+				// left. About one successful roll in ten tries for a power-up instead of a coin;
+				// if every power-up is still cooling down, the coin row is placed after all.
+				// Right-side pickups sit at x = 2, five units up; left-side ones sit at x = -2,
+				// seven units up.
 				if (n % 2 == 0) {
 					if (UnityEngine.Random.Range (0, 1f) < r) {
-						if (UnityEngine.Random.Range (0, 10) == 0) {
-							GameObject newI=null;
-							switch (UnityEngine.Random.Range (0, 3)) {
-							case 0:
-								if (countMagnet + 20 < countObj) {
-									newI = Instantiate (magnet) as GameObject;
-									countMagnet = countObj;
-								}
-								break;
-							case 1:
-								if (countShield + 20 < countObj) {
-									newI = Instantiate (shield) as GameObject;
-									countShield = countObj;
-								}
-								break;
-							default:
-								if (countBoost + 20 < countObj) {
-									newI = Instantiate (boost) as GameObject;
-									countBoost = countObj;
-								}
-								break;
-							}
-							if (newI != null) {
-								// Right-side pickups sit at x = 2, five units up; left-side ones
-								// sit at x = -2, seven units up.
-								newI.transform.position = new Vector3 (2, MainCamera.posCamera.y + 5);
-								newI.transform.parent = transform;
-							}
-						}else
-						CreateCoin (Coins.right, heightCoin + 2f);
+						if (UnityEngine.Random.Range (0, 10) != 0 || CreatePowerUp (2, 5) == null)
+							CreateCoin (Coins.right, heightCoin + 2f);
 					}
 				} else {
 					if (UnityEngine.Random.Range (0, 1f) < r) {
-						if (UnityEngine.Random.Range (0, 10) == 0) {
-							GameObject newI=null;
-							switch (UnityEngine.Random.Range (0, 3)) {
-							case 0:
-								if (countMagnet + 20 < countObj) {
-									newI = Instantiate (magnet) as GameObject;
-									countMagnet = countObj;
-								}
-								break;
-							case 1:
-								if (countShield + 20 < countObj) {
-									newI = Instantiate (shield) as GameObject;
-									countShield = countObj;
-								}
-								break;
-							default:
-								if (countBoost + 20 < countObj) {
-									newI = Instantiate (boost) as GameObject;
-									countBoost = countObj;
-								}
-								break;
-							}
-							if (newI != null) {
-								newI.transform.position = new Vector3 (-2, MainCamera.posCamera.y + 7);
-								newI.transform.parent = transform;
-							}
-						}else
-						CreateCoin (Coins.left, heightCoin + 2f);
+						if (UnityEngine.Random.Range (0, 10) != 0 || CreatePowerUp (-2, 7) == null)
+							CreateCoin (Coins.left, heightCoin + 2f);
 					}
 				}
 
